The boolean expression parser has three small methods for AND, OR and NOT that do nothing except forward to the shared operator parser with a fixed token type. They add indirection, and they take their arguments in a different order from the method they call. The dispatch on the current character should reach the operator parsing directly, with no change in what any expression parses to.

When Transition sees one of the six operator spellings it calls AndOperator, OrOperator or NotOperator. Each is five lines that calls DoOperatorParse with the same arguments plus a fixed TokenType and returns the result. They add no checks and no state. They exist only to pick the token type, and the case label in Transition already decides that. Following an operator through the parser means reading three identical wrappers before reaching the method that does the work.

There is also a small trap. The wrappers take (expression, index, operatorAsString, tokens), while DoOperatorParse takes (expression, index, tokens, operatorAsString, operatorType). Both middle parameters are strings or lists, so a swap would be caught by the compiler, but having two parameter orders for the same data is a needless difference. I will drop the three wrappers and have each operator case in Transition call DoOperatorParse directly with its spelling and TokenType. That way each case shows its spelling and the token type it produces side by side.

I also considered folding 'A' and 'a' into one case that picks the spelling from the character. That would hide the six spellings that the doc comment on Transition lists, and it would change the shape of the switch more than this cleanup needs. So I keep six explicit cases. The wrappers are private to the nested ExpressionParser class, so nothing outside the file can depend on them. The constructor and IsShown, which callers use, do not change.

Behaviour must stay exactly the same. For `"x" and "y"`, the 'a' case today goes through AndOperator into DoOperatorParse with "and" and TokenType.AND, and produces an AND token with text "and". With the direct call it produces the same token. For `"x" And "y"`, the 'A' case expects 'N' after 'A', finds 'n' and throws InvalidBooleanExpressionException, before and after. One odd case also stays as it is: for `"x" AND`, DoOperatorParse advances to index 7 after matching 'D' and reads expression[7] on a 7-character string. That throws an index exception, which the constructor logs, leaving Valid false. I am not fixing that here, because it is a separate behaviour and this change only restructures the code. The comments on DoOperatorParse and Transition stay accurate, since the 'A' branch and the six spellings are still there.

A test should parse each of the six spellings between two conditions and check that the token type and text match the spelling. It should check that mixed-case spellings such as "Or" or "nOT" still leave the instance invalid. It should also check that IsShown gives the same results as before for a combined case such as `"a" and not "b"`: with only "a" applied the result is true, and with "a" and "b" applied it is false.

@@ -269,24 +269,6 @@
 				return thisIndex;
 			}
 			
-			private static int AndOperator(string expression, int index, string operatorAsString, List<Token> tokens)
-			{
-				int thisIndex = DoOperatorParse(expression, index, tokens, operatorAsString, TokenType.AND);
-				return thisIndex;
-			}
-			
-			private static int OrOperator(string expression, int index, string operatorAsString, List<Token> tokens)
-			{
-				int thisIndex = DoOperatorParse(expression, index, tokens, operatorAsString, TokenType.OR);
-				return thisIndex;
-			}
-			
-			private static int NotOperator(string expression, int index, string operatorAsString, List<Token> tokens)
-			{
-				int thisIndex = DoOperatorParse(expression, index, tokens, operatorAsString, TokenType.NOT);
-				return thisIndex;
-			}
-			
 			/// <summary>
 			/// Matches the operator text case-sensitively, character by character; "And" reaches
 			/// the 'A' branch, expects 'N' and throws.
@@ -357,22 +339,22 @@
 					nextCharacterIndex = ConditionName(expression, index, tokens);
 					break;
 				case 'A':
-					nextCharacterIndex = AndOperator(expression, index, "AND", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "AND", TokenType.AND);
 					break;
 				case 'a':
-					nextCharacterIndex = AndOperator(expression, index, "and", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "and", TokenType.AND);
 					break;
 				case 'O':
-					nextCharacterIndex = OrOperator(expression, index, "OR", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "OR", TokenType.OR);
 					break;
 				case 'o':
-					nextCharacterIndex = OrOperator(expression, index, "or", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "or", TokenType.OR);
 					break;
 				case 'N':
-					nextCharacterIndex = NotOperator(expression, index, "NOT", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "NOT", TokenType.NOT);
 					break;
 				case 'n':
-					nextCharacterIndex = NotOperator(expression, index, "not", tokens);
+					nextCharacterIndex = DoOperatorParse(expression, index, tokens, "not", TokenType.NOT);
 					break;
 				case '(':
 					nextCharacterIndex = Group(expression, index, tokens);
